When the wizard holds no relay client credentials, whoever tests the hosted payment form has to pick credentials by hand in the test window. That choice is forgotten as soon as the window closes, so every repeat test starts from the default selection again. Reopening the window should bring back the last choice until the wizard page is reset. Credentials held by the wizard must still come first.

Each run of the test command builds a new TestGatewayViewModel, so nothing selected in one test window reaches the next. The only preselection happens in the Initialized handler, and that handler is created only when RelayCredentials is not null. If the wizard has none, the window keeps its own default, however often the person testing has already picked something else. Testing a payment form tends to be repetitive, and a forgotten selection means the next attempt may quietly run against the wrong credentials.

I want the page view model to remember the ID of the selected credentials, because it outlives the individual test windows. Keeping the selected RelayClientCredentialsViewModel itself would be shorter, but it belongs to a test view model that is probably disposed after each run, and a new window needs its own item from AllItems anyway. Writing the choice back to the wizard's RelayClientCredentials would also make it stick, but then a choice made only for testing could alter what is being set up. I hold the ID as an object, since the page only needs to compare it for equality and null can then mean that nothing is remembered.

The wizard's credentials keep priority. When RelayCredentials is present, the lookup uses the same ID comparison as now, and nothing picked in the window is recorded, so trying another entry there does not affect later tests. Only when it is null does the lookup fall back to the remembered ID. Say the window offers credentials with IDs 3 and 7, defaults to 3, and the wizard has none. Today, picking 7, closing and reopening gives 3 again. With the new lines the second window selects 7. If the wizard holds 3, both the present and the new code select 3 every time.

The selection is read straight after ShowDialog returns. The window may be closed before initialization has finished, or after it failed, so ClientCredentials can probably still be null at that point, and so can SelectedItem. In either case I leave the earlier remembered ID alone rather than wipe it. A remembered ID that is no longer in the list finds no match, and the existing null check on rcViewModel then leaves the default in place. If the person testing never touches the selection, the default itself is what gets remembered, which is harmless because it is what they last tested with. OnReset has to forget the ID along with IsTested, otherwise a restarted wizard would begin with a choice from the previous round.

A test should pin down four cases: a choice made without wizard credentials returns on the next opening, wizard credentials win over a remembered choice, a reset brings back the default, and closing the window with nothing selected keeps the earlier choice. The dialog is opened inside the command, so the first and last are probably easiest to check by hand. The remembered ID stays private and lives only in memory, so PaymentSetupWizardGatewayViewModel, which creates this page with the parameterless constructor and registers it, needs no change.

@@ -17,6 +17,9 @@
 	public class PSWGTestHostedPaymentFormViewModel : PSWGPageViewModelBase
 	{
 		private bool _IsTested;
+		// ID of the credentials last selected in the test window while the wizard held none, or
+		// null when nothing is remembered.
+		private object _LastTestCredentialsID;
 
 		/// <summary>Gets or sets the IsTested flagValue. This value also controls when Next button is enabled.</summary>
 		/// <value>if set to <c>true</c> [ok].</value>
@@ -65,6 +68,8 @@
 			base.OnReset();
 			// After a reset the form must be tested again before Next is enabled.
 			this.IsTested = false;
+			// A choice made in an earlier test does not carry over to a restarted wizard.
+			this._LastTestCredentialsID = null;
 		}
 
 		private void DoTestPaymentFormCommand()
@@ -82,9 +87,10 @@
 				TestGatewayViewModel TestViewModel = new TestGatewayViewModel();
 				EventHandler<InitEventArgs> newGatewayViewModelInitialized = null;
 				Shared.Models.Payments.RelayServer.RelayClientCredentials RelayCredentials = this.PaymentSetupWizardGatewayViewModel.RelayClientCredentials;
-				// A credential is preselected only when the wizard holds relay client credentials.
-				// Otherwise the test window keeps its own default selection.
-				if (RelayCredentials != null)
+				// The wizard's relay client credentials are preselected when it holds any. Without
+				// them the credentials selected in the previous test are used. When there are
+				// neither, the test window keeps its own default selection.
+				if (RelayCredentials != null || this._LastTestCredentialsID != null)
 				{
 					// This runs once asynchronous initialization completes, when ClientCredentials
 					// is populated. A failed initialization skips it, and no matching ID leaves
@@ -93,9 +99,11 @@
 					{
 						if (!e.Success)
 							return;
-						// Set the credentials used in the wizard gateway
-						RelayClientCredentialsViewModel rcViewModel = TestViewModel.ClientCredentials.AllItems.Where(o => o.RelayClientCredentialsID == RelayCredentials.RelayClientCredentialsID).FirstOrDefault();
-						// Attempt to select the matching passed in RelayClientCredentials
+						// Find the credentials used in the wizard gateway, or else the remembered ones
+						RelayClientCredentialsViewModel rcViewModel = TestViewModel.ClientCredentials.AllItems.Where(o => RelayCredentials != null
+							? o.RelayClientCredentialsID == RelayCredentials.RelayClientCredentialsID
+							: object.Equals(o.RelayClientCredentialsID, this._LastTestCredentialsID)).FirstOrDefault();
+						// Attempt to select the matching credentials
 						if (rcViewModel != null)
 						{
 							TestViewModel.ClientCredentials.SelectedItem = rcViewModel;
@@ -121,6 +129,14 @@
 							TestPaymentFormWindow.ViewModel = TestViewModel;
 							TestPaymentFormWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 							TestPaymentFormWindow.ShowDialog();
+							// Without wizard credentials the selection is remembered for the next test.
+							// An empty selection keeps the earlier choice.
+							if (RelayCredentials == null && TestViewModel.ClientCredentials != null)
+							{
+								RelayClientCredentialsViewModel selectedCredentials = TestViewModel.ClientCredentials.SelectedItem as RelayClientCredentialsViewModel;
+								if (selectedCredentials != null)
+									this._LastTestCredentialsID = selectedCredentials.RelayClientCredentialsID;
+							}
 						}
 						finally
 						{
